Every attribute property on the polygon shape spells its store key twice, once for reading and once for writing, and names the stored type only on the reading side. A typo or a half-finished rename compiles cleanly and leaves a property that reads one attribute and writes another. A change of property type can slip through the same way. Each attribute's key and type should be stated in a single place that reads and writes both depend on. All public properties, their types, and the keys used in the store must stay exactly as they are.

This class is a typed face over a store addressed by strings. Each of the ten attribute properties, from AlternateBackColor to ShowFillLevel, has a getter that calls GetAttribute with a type argument and a literal key, and a setter that calls SetAttribute with the same literal and the incoming value. Its main job is to keep that mapping right, and right now the mapping is written out by hand twice per property.

The comment above AlternateBackColor already admits the weakness: renaming one key without the other makes reads and writes address different attributes. It is a warning to whoever touches the class next, and nothing enforces it. Ten properties with two literals each make twenty strings that have to agree in pairs, and the compiler has no opinion on any of them. I would rather have the structure carry the rule than a comment.

Take BorderWidth. Today an assignment of 3 calls SetAttribute with "BorderWidth" and the byte 3, and the getter asks for a byte under "BorderWidth", so the pair agrees. If somebody mistypes the setter's literal as "BorderWith", the class still compiles. The write goes to a key the getter never looks at, and what happens then depends on the store: probably an error at run time, possibly a read that still returns the old width. With one declaration holding the key, a typo there hits both directions equally, so the property cannot split in two.

The type has a quieter version of the same problem. The getter names its type explicitly, while the setter passes along whatever type the property happens to have. Suppose BorderWidth were changed to int. The getter would still compile, because a byte widens to int without a cast, and the setter would start handing an int such as 300 to the store. Nothing in the present lines stops that. I want the stored type declared next to the key and checked on the way in as well as on the way out.

So I introduce a small private generic class, AttributeSlot, which holds a key and is parameterised by the stored type. Its Read calls GetAttribute with that type and key, and its Write accepts only a value of that type and calls SetAttribute with the same key. Every property gets one static slot, and both of its accessors go through it. In the int example, Read would still widen, but Write would refuse the int argument at compile time, which is exactly where I want the mistake to surface.

The obvious lighter option is a set of string constants. That removes the duplicated literals, but it leaves the type on the getter only, so the widening case stays open. It also leaves each accessor choosing a constant and a store method separately. The slot costs one short class more and covers both halves of the mapping, which seems a fair trade across ten properties.

I also considered deriving the keys from the property names with nameof. That would tie the store's vocabulary to the C# identifiers, so an innocent rename in code would silently change which attribute is addressed. The keys belong to the store, not to this class, so they should remain literals. I keep all ten character for character, and only their number of appearances changes.

A pair of private helper methods taking a key and a value would not help either, since each accessor would still pass its own literal. The point is to have one object that both accessors share. What the slot cannot prevent is an accessor naming the wrong slot of the same type, say BorderColorSlot inside BackColor. That mistake is still possible, but the slot name then clashes visibly with the property it sits in, and only a handful of slots share a type.

The slot must not become a place where state lives. The header comment promises that the object holds no values of its own, and that has to remain true. The slots are static and immutable, keep only the key, and receive the access object as an argument on each call. Two polygons therefore share the slots without sharing anything about their attributes, and every read still goes to the store.

The security annotations need care. The property accessors are marked SecuritySafeCritical and touch a field marked SecurityCritical. Read and Write take the access object and call into it, so they are marked SecurityCritical and are reached only from those safe-critical accessors. The slot's constructor just stores a string, so it needs no marking, and creating the slots during type initialisation touches nothing critical. I also mark the nested class DebuggerNonUserCode and hide the static slots from the debugger, as is done for the access field, so stepping and inspection stay uncluttered.

All ten attributes are value types: Color, byte, bool and three enums. I constrain the slot's type parameter to struct, which states that fact and rules out a null being written through a slot. One thing still has to be checked when building: SetAttribute is now called with a generic value instead of a concrete one. Since it accepts colours, enums, bytes and booleans in the same form today, it probably takes an object, and then the boxed value it receives is identical. If it turned out to have overloads per type, Write would need another look.

For callers nothing moves. The property names, types and accessors are unchanged, and an assignment of true to ShowFillLevel still arrives in the store as true under "ShowFillLevel", while a read still asks for a bool under that key. Whatever the store throws passes through the slot untouched, because the slot catches nothing and adds no check. The only observable difference is an extra frame in a stack trace.

Two comments have to follow the code. The header says that getters and setters use the attribute's name as a string key, which is still so, but it should now say where key and type are declared. The summary on AlternateBackColor describes a hazard that no longer exists in that form, so it should point to the slot instead and keep telling the reader that the properties below follow the same pattern. The remarks on BorderWidth and FillLevel about the byte range remain correct, since no narrower bound is introduced.

A test should pin the mapping itself, as that is what this work protects. For each of the ten properties, set a value that differs from the current one, check that the store holds it under the literal key with the expected type, then change it in the store and check that the property returns the new value. The keys in the test should be written out as strings and not taken from the class, so that an accidental change to a slot's key fails. Giving BackColor, AlternateBackColor, BorderColor and AlternateBorderColor four different colours at once would also catch a swapped slot.

@@ -1,7 +1,9 @@
 /*
  * Presents a polygon shape as typed properties over a generic attribute store. Each getter and
  * setter forwards to an InternalObjectAccess, using the attribute's name as a string key, and the
- * object holds no values of its own. The same access object goes both to the
+ * object holds no values of its own. The key and stored type of each attribute are declared once,
+ * in a static AttributeSlot that both accessors of its property go through, so a read and a write
+ * cannot drift apart. The same access object goes both to the
  * HmiPointBasedShapeBase constructor and to a private field, so base and derived members act on
  * one store. A factory method turns an access object into a new HmiPolygon and returns null for a
  * null input instead of throwing.
@@ -64,6 +66,74 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly InternalObjectAccess m_InternalAccess;
 
+		/// <summary>
+		/// Ties one key of the attribute store to the one type it is read and written as. A slot
+		/// keeps only the key, never an attribute value, so all polygons can share it.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private sealed class AttributeSlot<T>
+			where T : struct
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly string m_Key;
+
+			internal AttributeSlot(string key)
+			{
+				m_Key = key;
+			}
+
+			/// <summary>
+			/// Reads the attribute from the given access object on every call.
+			/// </summary>
+			[SecurityCritical]
+			internal T Read(InternalObjectAccess access)
+			{
+				return access.GetAttribute<T>(m_Key);
+			}
+
+			/// <summary>
+			/// Writes under the same key that Read uses. Only a value of the slot's own type, or
+			/// one that converts to it implicitly, is accepted by the compiler.
+			/// </summary>
+			[SecurityCritical]
+			internal void Write(InternalObjectAccess access, T value)
+			{
+				access.SetAttribute(m_Key, value);
+			}
+		}
+
+		// The strings below are the store's own attribute names. They are literals on purpose:
+		// renaming a C# property must not change which attribute it addresses.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly AttributeSlot<Color> AlternateBackColorSlot = new AttributeSlot<Color>("AlternateBackColor");
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly AttributeSlot<Color> AlternateBorderColorSlot = new AttributeSlot<Color>("AlternateBorderColor");
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly AttributeSlot<Color> BackColorSlot = new AttributeSlot<Color>("BackColor");
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly AttributeSlot<HmiFillPattern> BackFillPatternSlot = new AttributeSlot<HmiFillPattern>("BackFillPattern");
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly AttributeSlot<Color> BorderColorSlot = new AttributeSlot<Color>("BorderColor");
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly AttributeSlot<byte> BorderWidthSlot = new AttributeSlot<byte>("BorderWidth");
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly AttributeSlot<HmiDashType> DashTypeSlot = new AttributeSlot<HmiDashType>("DashType");
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly AttributeSlot<HmiFillDirection> FillDirectionSlot = new AttributeSlot<HmiFillDirection>("FillDirection");
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly AttributeSlot<byte> FillLevelSlot = new AttributeSlot<byte>("FillLevel");
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly AttributeSlot<bool> ShowFillLevelSlot = new AttributeSlot<bool>("ShowFillLevel");
+
 		[SecurityCritical]
 		internal HmiPolygon(InternalObjectAccess internalAccess)
 			: base(internalAccess)
@@ -110,21 +180,21 @@
 		}
 
 		/// <summary>
-		/// Getter and setter share one key string. Renaming one without the other would make reads
-		/// and writes address different attributes. Every attribute property below follows this
-		/// pattern.
+		/// Getter and setter go through one slot, which supplies both the key and the stored type,
+		/// so neither accessor states them itself. Every attribute property below follows this
+		/// pattern with the slot named after it.
 		/// </summary>
 		public Color AlternateBackColor
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<Color>("AlternateBackColor");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("AlternateBackColor", value);
+				return AlternateBackColorSlot.Read(m_InternalAccess);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				AlternateBackColorSlot.Write(m_InternalAccess, value);
 			}
 		}
 
@@ -133,12 +203,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<Color>("AlternateBorderColor");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("AlternateBorderColor", value);
+				return AlternateBorderColorSlot.Read(m_InternalAccess);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				AlternateBorderColorSlot.Write(m_InternalAccess, value);
 			}
 		}
 
@@ -147,12 +217,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<Color>("BackColor");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("BackColor", value);
+				return BackColorSlot.Read(m_InternalAccess);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				BackColorSlot.Write(m_InternalAccess, value);
 			}
 		}
 
@@ -161,12 +231,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<HmiFillPattern>("BackFillPattern");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("BackFillPattern", value);
+				return BackFillPatternSlot.Read(m_InternalAccess);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				BackFillPatternSlot.Write(m_InternalAccess, value);
 			}
 		}
 
@@ -175,12 +245,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<Color>("BorderColor");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("BorderColor", value);
+				return BorderColorSlot.Read(m_InternalAccess);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				BorderColorSlot.Write(m_InternalAccess, value);
 			}
 		}
 
@@ -193,12 +263,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<byte>("BorderWidth");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("BorderWidth", value);
+				return BorderWidthSlot.Read(m_InternalAccess);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				BorderWidthSlot.Write(m_InternalAccess, value);
 			}
 		}
 
@@ -207,12 +277,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<HmiDashType>("DashType");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("DashType", value);
+				return DashTypeSlot.Read(m_InternalAccess);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				DashTypeSlot.Write(m_InternalAccess, value);
 			}
 		}
 
@@ -221,12 +291,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<HmiFillDirection>("FillDirection");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("FillDirection", value);
+				return FillDirectionSlot.Read(m_InternalAccess);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				FillDirectionSlot.Write(m_InternalAccess, value);
 			}
 		}
 
@@ -238,12 +308,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<byte>("FillLevel");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("FillLevel", value);
+				return FillLevelSlot.Read(m_InternalAccess);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				FillLevelSlot.Write(m_InternalAccess, value);
 			}
 		}
 
@@ -252,12 +322,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return m_InternalAccess.GetAttribute<bool>("ShowFillLevel");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				m_InternalAccess.SetAttribute("ShowFillLevel", value);
+				return ShowFillLevelSlot.Read(m_InternalAccess);
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				ShowFillLevelSlot.Write(m_InternalAccess, value);
 			}
 		}
 
